Citation and warning records lose the shared CCW note whenever their own note field is empty rather than null. The builders only fall back to `CCWNotes` when `CitationNotes` or `WarningNotes` is null. A text field that has been cleared, or holds only spaces, therefore produces a record with a blank note even though the session has a general note to use. The fallback should apply whenever the section note has no real text. A real section note should still win, and sessions where neither note has text should behave as they do today.

Each builder copies the session's notes into a record at the moment the record is created. `CitationBuilder.AddCitation` sets `Notes = Session.CitationNotes ?? Session.CCWNotes`. The two warning methods do the same with `Session.WarningNotes ?? Session.CCWNotes`. The null-coalescing operator only looks at null, so an empty string in the section note counts as a real value and hides `CCWNotes`. The comment above `AddCitation` even says so: an empty string is kept.

That is the weak spot. Notes in a menu-driven session usually come from text entry, and cleared text entry gives an empty string, not null. An officer who writes one general note in `CCWNotes` and leaves the citation note blank gets citations with no note at all. The same holds for warnings. Whitespace-only input has the same effect. The rest of the program already treats blank text as missing: the submission service checks `string.IsNullOrWhiteSpace(session.ArrestReport.Notes)` before acting on arrest notes. So "empty means absent" is the rule the codebase follows elsewhere, and the builders break it.

I want the choice made in one place. All three builder paths need the same rule, and the rule belongs to the session that owns both note fields. So I'll give `CCWSession` a small public method, `ResolveNotes`, that takes the section note and returns the note a new record should get. It returns the section note if it holds any non-whitespace text. Otherwise it returns `CCWNotes` if that holds text. If neither holds text, it returns `sectionNotes ?? CCWNotes`, which is exactly today's expression. That last branch matters. When both fields are blank, a record gets the same value it gets now, so nothing downstream that compares against null or empty sees a change in that case.

Take `CitationNotes = ""` and `CCWNotes = "Driver cooperative."`. Today the citation's `Notes` is `""`. With the new rule, the empty section note is skipped and `Notes` becomes "Driver cooperative." Now take `WarningNotes = "  "` and `CCWNotes = null`. Today `Notes` is `"  "`. Under the new rule neither field has text, so it falls to `sectionNotes ?? CCWNotes` and still returns `"  "`. With `CitationNotes = "Radar 72 in 50"`, the section note wins in both versions.

I considered two alternatives. One is normalising blank input to null in the menu before it reaches the session. That depends on every caller remembering to do it. The menu system also adds `CitationRecord` and `WarningRecord` objects to the lists directly, so a menu-side fix would probably not cover the builders anyway. The other is resolving the fallback at submission time. That would contradict the design stated in the header: records take their values when they are built, and later changes to the session reach only the notice-to-appear flag through `SyncNoticeToAppear`. Resolving at creation keeps that model intact.

The three record initialisers change only in their `Notes` expression. They now call `Session.ResolveNotes(Session.CitationNotes)` or `Session.ResolveNotes(Session.WarningNotes)`. `OfficerId`, `NoticeToAppear`, `SourceType`, the catalog lookup in `AddCitation` and the early return when the item is missing all stay as they are. `ChargeNotes` is not read in these builders, so I leave it alone. The arrest report builder probably handles its own notes and still needs checking separately. Using `string.IsNullOrWhiteSpace` needs no new import, because the `string` keyword resolves without `using System`.

Some comments become false and need rewriting. The comment in `AddCitation` says an empty string is kept. The file header says notes are copied but not how the fallback works. The warning builder's summary should state the same rule so readers do not assume it differs from citations.

Tests should pin down four cases. An empty `CitationNotes` with a non-blank `CCWNotes` yields the shared note on the added citation. A whitespace-only `WarningNotes` yields the shared note on both citation-sourced and charge-sourced warnings. A non-blank section note is never replaced. When both fields are blank or null, the record's `Notes` equals what `sectionNotes ?? CCWNotes` gives, including null when both are null. A direct test of `ResolveNotes` covers the last branch cheaply.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one citation, warning and arrest session, and the builders that add records
  * to it. Each builder is given a CCWSession and copies its officer id, notice-to-appear flag and
- * notes into each record at the moment the record is created. Open only logs, and records are
- * added through the builder methods.
+ * notes into each record at the moment the record is created. A section note (citation or
+ * warning) that is null, empty or whitespace falls back to the shared CCWNotes. Open only logs,
+ * and records are added through the builder methods.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,19 @@
         public string CCWNotes;
 
         /// <summary>
+        /// Picks the note for a new record. The section note (citation or warning) wins when it
+        /// holds text; when it is null, empty or whitespace the shared CCWNotes is used instead.
+        /// If neither holds text the section note is returned unchanged, or CCWNotes when the
+        /// section note is null, so blank values come through as they did before.
+        /// </summary>
+        public string ResolveNotes(string sectionNotes)
+        {
+            if (!string.IsNullOrWhiteSpace(sectionNotes)) return sectionNotes;
+            if (!string.IsNullOrWhiteSpace(CCWNotes)) return CCWNotes;
+            return sectionNotes ?? CCWNotes;
+        }
+
+        /// <summary>
         /// Pushes the flag to records already in the lists and to the arrest report. Records added
         /// later read the session flag when they are built.
         /// </summary>
@@ -61,10 +75,10 @@
             CitationGroup group = _catalogs.Citations.Groups.FirstOrDefault(g => g.Name == groupName);
             CitationItem item = group?.Items.FirstOrDefault(i => i.Name == citationName);
             if (item == null) return;
-            // The note falls back to CCWNotes only when CitationNotes is null, so an empty string
-            // is kept. The group and name must match catalog entries exactly, otherwise nothing is
-            // added, and the fine always comes from the catalog.
-            Session.Citations.Add(new CitationRecord { Group = groupName, Name = item.Name, Fine = item.Fine, Notes = Session.CitationNotes ?? Session.CCWNotes, NoticeToAppear = Session.NoticeToAppear, OfficerId = Session.OfficerId });
+            // The note comes from CitationNotes when it holds text and falls back to CCWNotes when
+            // it is null, empty or whitespace. The group and name must match catalog entries
+            // exactly, otherwise nothing is added, and the fine always comes from the catalog.
+            Session.Citations.Add(new CitationRecord { Group = groupName, Name = item.Name, Fine = item.Fine, Notes = Session.ResolveNotes(Session.CitationNotes), NoticeToAppear = Session.NoticeToAppear, OfficerId = Session.OfficerId });
         }
     }
 
@@ -76,9 +90,10 @@
         /// <summary>
         /// Unlike citations, warnings are not checked against any catalog, so any group and name
         /// are stored. SourceType records whether the warning came from a citation or a charge
-        /// entry.
+        /// entry. The note comes from WarningNotes when it holds text and falls back to CCWNotes
+        /// when it is null, empty or whitespace.
         /// </summary>
-        public void AddCitationWarning(string group, string name) { Session.Warnings.Add(new WarningRecord { Group = group, Name = name, SourceType = "Citation", Notes = Session.WarningNotes ?? Session.CCWNotes, NoticeToAppear = Session.NoticeToAppear, OfficerId = Session.OfficerId }); }
-        public void AddChargeWarning(string group, string name) { Session.Warnings.Add(new WarningRecord { Group = group, Name = name, SourceType = "Charge", Notes = Session.WarningNotes ?? Session.CCWNotes, NoticeToAppear = Session.NoticeToAppear, OfficerId = Session.OfficerId }); }
+        public void AddCitationWarning(string group, string name) { Session.Warnings.Add(new WarningRecord { Group = group, Name = name, SourceType = "Citation", Notes = Session.ResolveNotes(Session.WarningNotes), NoticeToAppear = Session.NoticeToAppear, OfficerId = Session.OfficerId }); }
+        public void AddChargeWarning(string group, string name) { Session.Warnings.Add(new WarningRecord { Group = group, Name = name, SourceType = "Charge", Notes = Session.ResolveNotes(Session.WarningNotes), NoticeToAppear = Session.NoticeToAppear, OfficerId = Session.OfficerId }); }
     }
 }
